A workspace entry that has already been rejected can still spoil a good one. If a line is malformed, or names a folder outside the project, a later correct line for the same repository, or for one with the same folder name, is reported as a repeat. The user sees two problems where there is one, and the good repository is lost. An entry should count as a repeat only when an earlier good entry holds that repository or folder name. Where an entry clashes only with rejected ones, that report should go; a remaining clash should describe the good entry it collides with.

Reading the workspace entries produces one record per non-blank entry, and each record is given its problem at the moment it is added. The problem check receives the list of all records built so far under the name `earlier`, and its last two tests ask whether any of them has the same `Repository` or the same `FolderName`. Nothing in those tests looks at whether the earlier record was itself good. A record with a problem therefore weighs as much as one without.

That contradicts the reason the rule exists. The comment beside the folder name test says the repository is reached inside the sandbox at a path named by its folder, so two names cannot be the same. An entry that was rejected should never get such a path. In the session code a record's folder is combined into a path only when its `Problem` is null, and otherwise an empty string is used. A rejected entry occupies no name, so there is nothing for a later one to collide with.

Take a project directory `/srv/shop` with a Git repository in `/srv/shop/api`, and two entries: `/srv/shop/api |` and then `/srv/shop/api | main`. The first splits into two parts with an empty second part, which the opening test of the problem check catches. Its repository is still normalized to `/srv/shop/api`, because that only asks for two parts and an absolute path. The second entry is fine on its own, yet today it finds the first in `earlier` and gets "another entry names the same repository". With the new reading the first keeps its problem and the second has `null`.

The folder name test fails the same way. With `/old/api | main` followed by `/srv/shop/api | main`, the first is outside the project's places and so is no accepted repository, but its folder name is `api`. Today the second is told "another entry's repository has the same folder name"; afterwards it is good. This is a likely situation when somebody moves a repository and leaves the stale line above the new one, and the message sends them to the wrong line.

The smallest cure would be to add a test for a null `Problem` to both `Any` calls. It would work, but it leaves the check receiving rejected records it must remember to ignore, and the next comparison added there could forget. I prefer to separate the two questions: what is wrong with an entry taken alone, and whether it clashes with an entry already accepted. The second question then only ever sees what accepted entries have claimed.

What they have claimed fits in a map from folder name to repository. Accepted entries cannot share a folder name, so each name has exactly one holder, and two equal normalized paths necessarily have equal folder names. One lookup is therefore enough: no holder means no clash, a holder with the same path means the same repository, and any other holder means the same folder name. Both message texts stay as they are, and the repository message still wins when both would apply. The names are compared ordinally, as the present `==` on strings does.

The order of checks matters and I keep it. An entry's own faults come first, and the clash is consulted only when there are none, just as the two comparisons sit at the end of the check today. Only an entry that passes both adds its folder name to the map. Since passing the clash check means the name is free, adding it cannot hit an existing key.

One further result changes, and it follows from the same rule. Suppose `/srv/shop/api | main` is good, `/srv/tools/api | main` clashes with it by folder name, and `/srv/tools/api | dev` comes third, with `/srv/tools` also a project directory and both folders Git repositories. Today the third is said to name the same repository, because it matches the rejected second entry. Afterwards it is said to share a folder name, because that is how it collides with the good first one. It remains rejected either way, and the new text points at the entry that really stands in its way.

For callers the shape of the result is unchanged: a row is still added for every entry handled, in order, with the same entry text, repository and base. The difference is that some rows which carried a repeat problem now carry `null`. Whether a session or the project editor goes ahead while another row is still bad is their own decision and probably untouched by this, though it is worth checking that none of them counts problems. The comments on the record and on the reading should state the rule too, since the present wording about the list does not say which entries hold a name.

Tests should pin both examples, asserting that the first row keeps its problem and the second has none. A genuine repeat of a good entry must still be reported as the same repository, and two good repositories called `api` in different project directories must still give the folder name message to the later one. The three-entry case deserves its own test, since it fixes which of the two messages appears. A rejected entry placed after the good one is worth including as well, to show that the good one is unaffected by it.

@@ -2,7 +2,9 @@
 
 // A workspace's repositories, the settings file's `Workspace` entries resolved against the
 // project's own folders. An entry up to `|` names a Git repository, with the branch after `|`
-// as its `Base`. Each `Problem` is what is wrong with the entry, `null` for a good one.
+// as its `Base`. Each `Problem` is what is wrong with the entry, `null` for a good one. An
+// entry is a repeat only of an earlier good one: a rejected entry holds neither its repository
+// nor its folder name.
 public sealed record WorkspaceRepository(string Entry, string Repository, string Base, string Problem)
 {
     // The repository's folder name.
@@ -16,8 +18,9 @@
 {
     // One `WorkspaceRepository` per non-blank entry, in their order: an absolute repository
     // part is normalized, and the part after `|` is the base. Accepted places are the
-    // project's directories and their immediate child directories. The repositories on
-    // this list cannot share a folder name, since that is the name assumed inside the sandbox.
+    // project's directories and their immediate child directories. The good entries on
+    // this list cannot share a folder name, since that is the name assumed inside the sandbox:
+    // the first good entry keeps the name, and a rejected one leaves it free for a later entry.
     public static IReadOnlyList<WorkspaceRepository> Read(IReadOnlyList<string> entries,
         IReadOnlyList<string> projectDirectories)
     {
@@ -31,6 +34,9 @@
         }
         var places = Places(projectDirectories);
         var records = new List<WorkspaceRepository>();
+        // The repository of each good entry so far, by its folder name. Rejected entries are left
+        // out, since they get no folder in the sandbox that a later entry could collide with.
+        var taken = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var entry in nonempty)
         {
             // Trimming each part lets spaces sit around the bar; an entry with no bar or with two
@@ -41,8 +47,14 @@
             var repository = parts.Length == 2 && Path.IsPathFullyQualified(parts[0])
                 ? Normalize(parts[0]) : parts[0];
             var branch = parts.Length == 2 ? parts[1] : string.Empty;
-            records.Add(new WorkspaceRepository(entry, repository, branch,
-                Problem(parts, repository, places, records)));
+            // The entry's own faults come first; only an entry without any is held against the
+            // good ones before it.
+            var problem = Problem(parts, repository, places) ?? Clash(repository, taken);
+            if (problem is null)
+            {
+                taken.Add(Path.GetFileName(repository), repository);
+            }
+            records.Add(new WorkspaceRepository(entry, repository, branch, problem));
         }
         return records;
     }
@@ -108,7 +120,9 @@
 
     private static bool IsRepository(string folder) => Directory.Exists(folder) && Path.Exists(Path.Combine(folder, ".git"));
 
-    private static string? Problem(string[] parts, string repository, List<string> places, List<WorkspaceRepository> earlier)
+    // What is wrong with an entry taken by itself, `null` when nothing is; how it stands to the
+    // other entries is left to Clash.
+    private static string? Problem(string[] parts, string repository, List<string> places)
     {
         if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
         {
@@ -132,16 +146,23 @@
         {
             return "the repository is not a Git repository";
         }
+        return null;
+    }
+
+    // How a repository collides with the good entries before it, `null` when it does not. The
+    // repository is reached inside the sandbox at a path named by its folder, and two of those
+    // names cannot be the same, so each name has one holder at most.
+    private static string? Clash(string repository, Dictionary<string, string> taken)
+    {
+        if (!taken.TryGetValue(Path.GetFileName(repository), out var holder))
+        {
+            return null;
+        }
         // Repository values here are normalized paths, so two spellings of the same folder count
         // as the same repository.
-        if (earlier.Any(other => other.Repository == repository))
-        {
-            return "another entry names the same repository";
-        }
-        // The repository is reached inside the sandbox at a path named by its folder, and two
-        // of those names cannot be the same.
-        return earlier.Any(other => other.FolderName == Path.GetFileName(repository))
-            ? "another entry's repository has the same folder name" : null;
+        return holder == repository
+            ? "another entry names the same repository"
+            : "another entry's repository has the same folder name";
     }
 
     private static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path.Trim()));
